The strategy tests only ever push a single event through a strategy, so they cannot tell whether a strategy keeps working on its second event. Nothing checks that one event gives exactly one EVENTS row, since the row query reads only the first row. The door-lock case runs only on one controller channel. The unknown-group fallback is tried with a single raw value. The tests should cover consecutive events on the same strategy, the exact row count, both channels for the door lock, and more than one unknown group, so that regressions in the handling path surface.

Today the storing theory resolves a strategy, handles one event built with device 7, type "03" and data "0102", and compares a concatenated string read through `ScalarAsync`. That query has no WHERE and no ORDER BY. `ScalarAsync` returns a single value, so if a strategy wrote the row twice, or wrote a second stray row, the assertion would still pass as long as the first row matched. The test pins what the row looks like. It does not pin how many rows there are.

The second gap is reuse. A strategy is resolved once from the factory and then probably lives as long as the container. In production the same instance handles event after event for its group. A strategy that cached the first frame, or that stored only once, would still pass every current test, because each test calls `Handle` exactly once. The door-lock test has the same blind spot. It checks that the "Замок открылся" line appears, but not that each opening is reported, and it only runs with `ControllerChannel.None`.

The unknown-group test proves the fallback for 0x33 alone. If a factory happened to special-case that value, or if the default strategy's log formatting only worked for that byte, one data point would not show it.

I want to sharpen these cases rather than add new machinery. The helpers already in the class are enough: `Event` builds frames, `_services.ScalarAsync` queries Firebird, and `_services.Log` exposes the captured lines. I keep the existing theory as it is and add a `COUNT(*)` check expecting `1L` right after its row assertion. The door-lock test already explains why the count must be compared as a 64-bit value. For group `PassRequestButtonSubsystem`, the current code would accept two identical rows. With the count check it demands exactly one.

For reuse I add a separate theory over the same five storing groups rather than stretching the first one. The first test reads as a statement about what a single event produces, and mixing a second event into it would blur that. The new theory handles two events on one strategy instance: device 7 with type "03" and data "0102", then device 8 with type "04" and data "0304". It expects a count of `2L`. It reads each row back with a `WHERE DEVICE_ID = ...` filter, so the order of rows does not matter. It expects `"{group},03,01020000000000000000"` for device 7 and `"{group},04,03040000000000000000"` for device 8. I leave EVENT_NUMBER out of these reads. The existing test shows it as 7 alongside device 7, but I cannot be sure whether it comes from the device id or from the fixed frame, so asserting it for device 8 would rest on a guess. For the log I only require substrings "Устройство 7:" and "Устройство 8:", which follows the existing habit of matching a fragment. I keep the data digits-only so the stored text cannot depend on the case of hex letters.

The door-lock test becomes a theory over `ControllerChannel.None` and `ControllerChannel.First`. Those are the only two channel values the class already uses. Inside it I handle two door-lock frames, from devices 1 and 2. I keep the existing `Assert.Contains` and add a check that the exact line appears twice, using LINQ `Count` with a predicate; implicit usings should already bring `System.Linq` in, since the file uses `Task` without importing it. The `0L` count assertion stays. The comment above it about the group byte not deciding the strategy still holds once "frame" becomes "frames". With `ControllerChannel.First` and two events, the test now requires two log lines and zero rows. Before, only one `None` event was ever exercised.

The unknown-group test becomes a theory taking the raw byte and its expected hex text: 0x33 with "33", and 0x99 with "99". Neither is one of the named groups used in this file, and 0x99 is probably outside the defined codes as well. I choose values whose hex form has no letters so the expected substring does not depend on upper or lower case. The old comment saying "33" matches 0x33 becomes false once the value is a parameter, so I rewrite it to say that the expected text is the raw byte as two hex digits. For 0x99 the strategy must now be `DefaultHandleStrategy` and the log must contain "группа 99".

Both theory conversions keep the method names, so anything that filters tests by name still finds them. `Event` and the other public members keep their signatures. The header comment says each test handles "the event", and that no longer holds, so I reword it to cover one or more events handled by the same strategy.

Edge cases I am deliberately leaving alone: I do not assert that unknown groups store nothing, and I do not assert that storing strategies store on `ControllerChannel.None`. The code in front of me does not establish either behaviour, and a test that encodes a guess would be worse than no test. Each test still gets a fresh container and database, so the count assertions cannot be polluted by other cases. That includes every InlineData row of the new theories, since xUnit builds a new instance per row.

What these tests now pin down is a single row per stored event, independent rows when one strategy instance is reused, one lock line per door-lock event on either channel with nothing written, and the default fallback with hex-formatted logging for more than one unmapped group byte.

@@ -1,8 +1,8 @@
 /*
  * Checks that EventGroupHandleStrategyFactory picks the expected strategy for each event group and
  * what that strategy leaves behind: a row in EVENTS, a log line, or neither. Each test builds an
- * ASCII frame with Event, resolves a strategy from a fresh ServiceContainer, handles the event,
- * and then reads the database and the captured log.
+ * ASCII frame with Event, resolves a strategy from a fresh ServiceContainer, handles one or more
+ * events with that same strategy instance, and then reads the database and the captured log.
  */
 using System.Text;
 using Veldetec.Raldezo.Dal.EventStorage;
@@ -59,39 +59,77 @@
         // read back as 10.
         Assert.Equal($"7,7,{(byte)group},03,01020000000000000000",
             await _services.ScalarAsync("SELECT DEVICE_ID || ',' || EVENT_NUMBER || ',' || EVENT_GROUP || ',' || EVENT_TYPE || ',' || EVENT_DATA FROM EVENTS"));
+        // ScalarAsync reads only the first row, so the count makes sure one event produced exactly
+        // one row.
+        Assert.Equal(1L, await _services.ScalarAsync("SELECT COUNT(*) FROM EVENTS"));
         // Matches only a substring, so the rest of the log line can change without failing the
         // test.
         Assert.Contains(_services.Log, line => line.Contains("Устройство 7: событие 7"));
     }
 
-    [Fact]
-    public async Task DoorLockStrategy_LogsLockOpenedAndStoresNothing()
+    /// <summary>
+    /// A strategy instance is reused for every event of its group, so handling a second event must
+    /// add a second row rather than overwrite or skip the first one.
+    /// </summary>
+    [Theory]
+    [InlineData(EventGroupCode.PassRequestButtonSubsystem)]
+    [InlineData(EventGroupCode.DoorSensorSubsystem)]
+    [InlineData(EventGroupCode.ReaderSubsystem)]
+    [InlineData(EventGroupCode.UsersIdentifiersStorageSubsystem)]
+    [InlineData(EventGroupCode.WorkingTimeSchedulesSubsystem)]
+    public async Task StoringStrategies_StoreEveryEventAsItsOwnRow(EventGroupCode group)
     {
-        // The strategy is chosen from the enum value, so the group byte written into the frame
+        var strategy = _services.Resolve<EventGroupHandleStrategyFactory>().Get(group);
+
+        await strategy.Handle(Event(7, (byte)group, "03", "0102"), new EventContext(ControllerChannel.First));
+        await strategy.Handle(Event(8, (byte)group, "04", "0304"), new EventContext(ControllerChannel.First));
+
+        Assert.Equal(2L, await _services.ScalarAsync("SELECT COUNT(*) FROM EVENTS"));
+        // Each row keeps the type and data of its own frame; the second event must not reuse the
+        // values of the first. Rows are picked by device so their order does not matter.
+        Assert.Equal($"{(byte)group},03,01020000000000000000",
+            await _services.ScalarAsync("SELECT EVENT_GROUP || ',' || EVENT_TYPE || ',' || EVENT_DATA FROM EVENTS WHERE DEVICE_ID = 7"));
+        Assert.Equal($"{(byte)group},04,03040000000000000000",
+            await _services.ScalarAsync("SELECT EVENT_GROUP || ',' || EVENT_TYPE || ',' || EVENT_DATA FROM EVENTS WHERE DEVICE_ID = 8"));
+        Assert.Contains(_services.Log, line => line.Contains("Устройство 7:"));
+        Assert.Contains(_services.Log, line => line.Contains("Устройство 8:"));
+    }
+
+    [Theory]
+    [InlineData(ControllerChannel.None)]
+    [InlineData(ControllerChannel.First)]
+    public async Task DoorLockStrategy_LogsLockOpenedAndStoresNothing(ControllerChannel channel)
+    {
+        // The strategy is chosen from the enum value, so the group byte written into the frames
         // below does not decide which strategy runs here.
         var strategy = _services.Resolve<EventGroupHandleStrategyFactory>().Get(EventGroupCode.DoorLockControlSubsystem);
 
-        await strategy.Handle(Event(1, 0x09, "01", "02"), new EventContext(ControllerChannel.None));
+        await strategy.Handle(Event(1, 0x09, "01", "02"), new EventContext(channel));
+        await strategy.Handle(Event(2, 0x09, "01", "03"), new EventContext(channel));
 
         Assert.Contains("Замок открылся. Событие не отправлено в базу данных.", _services.Log);
+        // Every opening is reported on its own line, so two events give two lines.
+        Assert.Equal(2, _services.Log.Count(line => line == "Замок открылся. Событие не отправлено в базу данных."));
         // Firebird returns COUNT(*) as a 64-bit integer, so the expected value must be 0L for the
         // object comparison to match.
         Assert.Equal(0L, await _services.ScalarAsync("SELECT COUNT(*) FROM EVENTS"));
     }
 
-    [Fact]
-    public async Task UnknownGroup_GoesToDefaultStrategy()
+    [Theory]
+    [InlineData((byte)0x33, "33")]
+    [InlineData((byte)0x99, "99")]
+    public async Task UnknownGroup_GoesToDefaultStrategy(byte rawGroup, string hex)
     {
-        // 0x33 is cast from a raw number, and the test expects the factory to fall back to
-        // DefaultHandleStrategy for it.
-        var strategy = _services.Resolve<EventGroupHandleStrategyFactory>().Get((EventGroupCode)0x33);
+        // The group is cast from a raw number that names no defined group, and the test expects
+        // the factory to fall back to DefaultHandleStrategy for it.
+        var strategy = _services.Resolve<EventGroupHandleStrategyFactory>().Get((EventGroupCode)rawGroup);
 
         // Empty data is padded to twenty '0' characters, so the frame keeps its length.
-        await strategy.Handle(Event(1, 0x33, "01", ""), new EventContext(ControllerChannel.None));
+        await strategy.Handle(Event(1, rawGroup, "01", ""), new EventContext(ControllerChannel.None));
 
         Assert.IsType<DefaultHandleStrategy>(strategy);
-        // The default strategy's log line carries the group as hex digits, which is why "33"
-        // matches 0x33.
-        Assert.Contains(_services.Log, line => line.Contains("группа 33"));
+        // The default strategy's log line carries the group as hex digits, which is why the
+        // expected text is the raw byte written as two hex digits.
+        Assert.Contains(_services.Log, line => line.Contains($"группа {hex}"));
     }
 }
